The options window's browse button for the external report viewer opens a file picker with no starting point and no file type filter. The two folder pickers open at the currently configured folder, but this one does not, so changing or checking the viewer means browsing from scratch every time. The picker should open in the folder of the currently configured viewer when that folder still exists, and preselect the program when it still exists. It should list programs by default while still allowing any file, and it should keep a configured non-program viewer visible.

Right now ExternalReportViewer_Click creates an OpenFileDialog and calls ShowDialog on it straight away. The comment above the using block says it plainly: unlike the folder pickers, this dialog is given no start location. Nothing sets Filter either, so the list shows every file type. The two folder handlers copy ClonedSettings.ProjectBasePath or StatisticsDataFolder into SelectedPath when Directory.Exists says it is there. The report viewer picker is the odd one out. That inconsistency is the whole gap, and it sits entirely in this handler.

The setting holds a file path, not a folder, so I cannot copy the folder pickers' pattern one to one. I need the containing folder for InitialDirectory and the bare file name for FileName. Path.GetDirectoryName and Path.GetFileName from System.IO do that, and the file already imports System.IO. The awkward part is that the setting is free text in a property grid, so it can be empty, relative, or malformed. On the .NET Framework, Path.GetDirectoryName throws ArgumentException for illegal characters and PathTooLongException for overlong input. A browse button must not crash on a badly typed value. So I put the folder lookup in a small private static helper that returns null for blank input, for either exception, and for a folder that Directory.Exists rejects.

I keep the rule the folder pickers use: start from the current value only while it exists on disk. If the folder exists, it becomes InitialDirectory. Only if File.Exists also holds for the full path do I set FileName, so a stale file name is never pre-typed into the box. If the folder is gone, the dialog opens at its default location, as it does today. I considered setting FileName to the full path and letting the dialog work out the folder. That leaves a full path in the file name box even when the file is missing, so the split is cleaner.

For the filter I add a private constant, "Programs (*.exe)|*.exe|All files (*.*)|*.*". Programs are the first entry because a report viewer is almost always an executable. The catch-all entry stays because the setting has never been restricted and someone may point it at a script or other launcher. That raises one more case. If the configured viewer exists but is not an .exe, preselecting it under the Programs filter would hide it from the list. So when the extension does not match ".exe", compared with OrdinalIgnoreCase so "VIEWER.EXE" also counts, I set FilterIndex to 2. That entry is "All files", since FilterIndex is one-based. CheckFileExists already defaults to true on OpenFileDialog, so I leave it alone.

Here is one example. Say ExternalReportViewer is C:\Tools\Viewer\viewer.exe and the file exists. Today the dialog opens wherever the shell remembers last and shows all files. With the new lines it opens in C:\Tools\Viewer with viewer.exe in the file name box and the Programs filter active. Pressing OK writes the same path back and moves the grid selection to StatisticsDataFolder, exactly as before.

A second example: the setting is D:\Old\report.bat, D:\Old still exists, and report.bat was deleted. The helper returns D:\Old, so that becomes InitialDirectory. File.Exists is false, so no file name is set and the filter stays on Programs. If report.bat still existed, it would be preselected and the filter would switch to All files so it stays visible. If the setting is empty, or a bare name like viewer.exe, GetDirectoryName yields an empty string or the helper returns null early. Directory.Exists of that is false, so the only visible change is the filter.

The rest of the handler is untouched. The DialogResult is still compared by its name "OK", only ClonedSettings is written, and Cancel still leaves the setting as it was. The ViewModel contract does not change either: OptionsViewModel creates OptionsView and assigns View.ViewModel = this, and the handler reads ClonedSettings through it as before. I assume ExternalReportViewer is a string property, as the existing assignment from dialog.FileName suggests. The folder handlers need no change.

Comments have to follow the change. The "Unlike the folder pickers" comment becomes false, so I reword it to describe the new start-location rule. The class header summary mentions where the chosen path is written, but not where the report viewer picker starts. I add a sentence there so it says the report viewer picker starts from the current program's folder and lists programs first. The new constant and helper get short summaries in the same style as the ViewModel property.

A test should pin down the helper directly, since the dialog itself is hard to drive. Blank, whitespace and null inputs give null. A path with illegal characters gives null instead of throwing. A path whose folder is missing gives null. A path inside an existing temporary folder gives that folder, whether or not the file exists. A manual check should confirm the non-.exe case opens on the All files entry with the file selected.

@@ -2,7 +2,8 @@
  * Code-behind for the options window. Each of its three browse buttons opens a Windows Forms
  * folder or file picker and writes the chosen path into the view model's ClonedSettings copy, not
  * into the live settings. ViewModel must be set before any button is clicked, and
- * OptionsViewModel.ShowDialog does this when it creates the window.
+ * OptionsViewModel.ShowDialog does this when it creates the window. The report viewer picker
+ * opens in the folder of the currently configured program and lists programs first.
  */
 using RENDANOR.TUI.Shared.Services.CommandService;
 using System.Windows;
@@ -21,6 +22,11 @@
         /// through it.
         /// </summary>
         public OptionsViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// Filter for the external report viewer picker: programs first, with a fallback to any file.
+        /// </summary>
+        private const string ExternalReportViewerFilter = "Programs (*.exe)|*.exe|All files (*.*)|*.*";
 
         public OptionsView()
         {
@@ -69,9 +75,28 @@
 
         private void ExternalReportViewer_Click(object sender, RoutedEventArgs e)
         {            
-            // Unlike the folder pickers, this dialog is given no start location.
+            // Like the folder pickers, this dialog starts from the current value while its folder
+            // still exists on disk; the file itself is preselected only while it exists too.
             using (var dialog = new System.Windows.Forms.OpenFileDialog())
             {
+                dialog.Filter = ExternalReportViewerFilter;
+
+                string currentViewer = ViewModel.ClonedSettings.ExternalReportViewer;
+                string startFolder = GetExistingFolderOf(currentViewer);
+                if (startFolder != null)
+                {
+                    dialog.InitialDirectory = startFolder;
+                    if (File.Exists(currentViewer))
+                    {
+                        dialog.FileName = Path.GetFileName(currentViewer);
+                        // A configured viewer that is not an .exe stays visible under "All files".
+                        if (!string.Equals(Path.GetExtension(currentViewer), ".exe", System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            dialog.FilterIndex = 2;
+                        }
+                    }
+                }
+
                 if (dialog.ShowDialog().ToString() == "OK")
                 {
                     ViewModel.ClonedSettings.ExternalReportViewer = dialog.FileName;
@@ -79,5 +104,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the folder that contains <paramref name="filePath"/> when that folder exists on
+        /// disk, or null when the path is empty, malformed or points into a missing folder.
+        /// </summary>
+        private static string GetExistingFolderOf(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return null;
+            }
+
+            string folder;
+            try
+            {
+                folder = Path.GetDirectoryName(filePath);
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+
+            return Directory.Exists(folder) ? folder : null;
+        }
     }
 }
